The write access rule for CFM_DiagnosticsInterval_1 has its three blocking status bits, 0x100, 0x200 and 0x400, fixed inside the calculation. A device variant whose status word blocks writes through other bits can only be supported by copying the whole calculation, online handling included, and the copies can then drift apart. Let a derived dependency state which status bits block writes and reuse everything else, including the option that no bit blocks at all. The existing dependency must keep blocking on the same three bits, with the same results as today for every status word.

The decision sits in one condition in DoCalculate. It masks arg_Cfm_MeasureSettingStatus.Value with 0x100, 0x400 and 0x200 in turn, and the status word counts as clear only when all three tests find their bit unset. A clear word lets the online state decide, and anything else sets IsDeviceWritable to false. The rule is sound, but the bits are literals in the middle of the method. The class is public and DoCalculate is an override, so deriving from it is possible, yet a derived class has no handle on the bits alone. It would have to replace the method and repeat the argument check and the online handling.

What varies between device variants is probably just the set of bits, so that is the piece I want to open up. I add a protected virtual property, WriteBlockingBits, which returns 0x100 | 0x200 | 0x400, and test the status word against it once. A constructor parameter would be the other obvious route, but the class is registered by type, as typeof(CFM_DiagnosticsInterval_1_GlobalDep) together with the argument name "STD_LockingState_1". The framework therefore probably creates the instance itself, leaving no place to hand over a mask. A virtual member works with that registration: a variant registers its own derived type in the same way. Making the whole decision overridable would be broader than needed, since a derived class could then lose the online condition by accident.

Folding three tests into one is safe because each test concerns a single bit. For a one-bit mask, "the masked value differs from the mask" means the same as "the masked value is zero". Three such conditions joined by && hold exactly when the word has nothing in common with the combined mask. This would not carry over if one of the literals held several bits, because the present form would then demand all of them before blocking. The new property must therefore be documented as "one set bit is enough", so nobody reads a wider mask as a pattern that has to match completely.

Take a status word of 0x0200. Today it passes the 0x100 and 0x400 tests, fails the 0x200 test, and the parameter becomes not writable. Under the new condition 0x0200 & 0x0700 gives 0x0200, which is not zero, so the else branch is taken as before. With 0x0080, all three present tests pass; the new expression gives 0, and the online state decides in both versions. If a derived class returns 0x0080 instead, the outcomes swap: 0x0080 blocks, and 0x0200 leaves the decision to the online state.

Two details matter for anyone overriding the property. The override replaces the default set and does not extend it, so a variant that wants an extra bit has to combine it with the base value and cast the result back to ushort. Returning 0 is also meaningful: the masked value is then always zero, so no status bit blocks and only the online state counts. The status argument still goes through CheckArgument first, which I leave alone. I choose ushort because the argument is a 16-bit enumerated object and that type combines with any ordinary integer type Value may have.

Several comments describe the fixed bits and would become misleading. The file header names the three bits as the rule itself, the comment above the condition speaks of a first test and of passing all three, and the else branch says "the three bits". Each of them should refer to the blocking bits, with the literal values given only as the default.

A test should pin the default first: with the parameter online, 0x0100, 0x0200, 0x0400 and 0x0700 each block, while 0x0000 and 0x0080 allow writes. Offline, 0x0080 must still give a parameter that is not writable. Then a small derived class returning 0x0080 should block on 0x0080 and allow 0x0200, and one returning 0 should allow 0x0700 while online. Those cases cover the unchanged behaviour and the new option separately.

@@ -1,7 +1,8 @@
 /*
  * Sets only the write access of a float parameter from a 16-bit status word. Writes are allowed
- * when the parameter is online and none of bits 0x100, 0x200 and 0x400 is set, and blocked
- * otherwise. The Handling attribute group is then reported to CalcInfo.
+ * when the parameter is online and none of the write-blocking bits is set, and blocked
+ * otherwise. The blocking bits are 0x100, 0x200 and 0x400 unless a derived class overrides
+ * WriteBlockingBits. The Handling attribute group is then reported to CalcInfo.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
@@ -15,6 +16,20 @@
 
 	public class CFM_DiagnosticsInterval_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+
+		// Bits of the status word that block writes to the parameter. One set bit is enough, the
+		// bits do not have to be set together.
+		//
+		// A derived class can override this for a device variant whose status word blocks writes
+		// through other bits. The returned value replaces the default set, it is not added to it.
+		// With 0 no status bit blocks writes and only the online state decides.
+		protected virtual ushort WriteBlockingBits
+		{
+			get
+			{
+				return 0x100 | 0x200 | 0x400;
+			}
+		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -32,11 +47,9 @@
 			{
 				calcInfo.CheckArgument(arg_Cfm_MeasureSettingStatus);
 
-				// For example, 0x0700 fails on the first test, while 0x0080 passes all three and
-				// leaves the decision to the online state.
-				if((arg_Cfm_MeasureSettingStatus.Value & 0x100) !=0x100 
-				&& (arg_Cfm_MeasureSettingStatus.Value & 0x400) !=0x400
-				&& (arg_Cfm_MeasureSettingStatus.Value & 0x200) !=0x200)
+				// For example, with the default blocking bits 0x0200 blocks writes, while 0x0080 has
+				// no bit in common with them and leaves the decision to the online state.
+				if((arg_Cfm_MeasureSettingStatus.Value & WriteBlockingBits) == 0)
 				{
 					// The online state is checked again because a clear status word alone must not
 					// make an offline parameter writable.
@@ -47,7 +60,8 @@
 				}
 				else
 				{
-					// Any one of the three bits blocks writes regardless of the online state.
+					// Any one of the blocking bits is enough to block writes, regardless of the
+					// online state.
 					dataObject.IsDeviceWritable = false;
 				}
 
